Make page scrolling in the drop-down list land on whole items. Today only the arrow buttons step item by item. Clicking the scroll bar track or releasing a dragged thumb leaves the list wherever the pixels fall, usually with a row cut at the top edge, and an arrow step up from the bottom can then jump too far. Both actions should finish with an item at the top edge, as arrows do, and a page step should skip no row. Scroll handlers should still fire and receive the final position. Arrow stepping keeps its present results.

OnScroll treats SmallDecrement and SmallIncrement specially and nothing else. Every other scroll type falls to the last else, which sets ScrolledToLastIndex to false and hands the event to base.OnScroll. So a click on the track or a released thumb gets no alignment from this control at all; the list rests at whatever pixel value the platform chose. For an auto-scrolled control a page is probably the height of the view, which has no reason to be a multiple of the row height.

A worked case shows the effect. Take 20 rows of 13 pixels, the first at 1, in a view 106 pixels high. Rows start at 1, 14, 27 and so on, and row 8 starts at 105. If a page step down from 0 moves by the view height, it ends at 106, one pixel into row 8. From 14 it ends at 120, two pixels into row 9, which starts at 118. The error depends on where the user started, so the list looks slightly different after each click.

The cleared flag matters too. In the same example the content ends at 261, so the scroll bar probably stops at 155, just short of row 12, which starts at 157. The value 155 lies inside row 11. The arrow code starts from the item found at se.OldValue unless ScrolledToLastIndex tells it to start from the last step index. After paging to the bottom the flag is false, so an arrow step up starts from 11 and goes to 10, where it ought to go from 12 to 11.

I want one routine that picks the target item for the three scroll types involved: LargeIncrement, LargeDecrement and ThumbPosition. For a page down, the target is the first item whose bottom lies past the old view. From 0 the view ends at 106; row 7 ends at 105 and row 8 at 118, so row 8 goes to the top at 105. Everything before it has been seen in full, so no row is skipped.

A page up is the mirror image: the first item that starts no more than a view height above the old position. From 118 the limit is 12, so row 1 at 14 becomes the top, and the view then reaches 120, which still covers row 8 up to 118. From the bottom value 155 the limit is 49, which gives row 4 at 53. That shows rows 4 to 11 in full, exactly the ones before row 12.

The obvious alternative is to move by DropDownLines items, since the arrow code already reads that number. I prefer measuring the rows and ClientSize. DropDownLines says how many rows are wanted, not how many really fit, and a taller row would make a count-based page jump over something. Measuring also gives the same answers in the ordinary case, as 0 to 8 and 12 to 4 show for 8 lines.

For the thumb I only act on ThumbPosition, which arrives on release. ThumbTrack stays free, because snapping during a drag would make the list jerk under the pointer. On release the nearest row wins: a value of 60 lies 7 past row 4 at 53 and 6 before row 5 at 66, so it settles on row 5. A release at 155 picks row 12, so dragging to the end stays at the end and is not pulled back to row 11.

The flag must be set by these paths as well, with the same limit the arrows use. That limit is written out twice in OnScroll, built from ColumnsCount, DropDownLinesCount and Lastcolumnsitems. With ColumnsCount fixed at 1, Lastcolumnsitems always ends up as 1, so the whole expression is ControlsCount minus DropDownLinesCount: 20 items and 8 lines give 12 either way. I move it into one small method so a third copy is not needed, and the arrow results stay as they are.

One detail differs there. The present code casts any non-null ParentMenu to CommandBarComboBox and reads DropDownLines from the result, which fails for another kind of owner. Paging does not touch that cast today, so it must not start failing on it. The shared method therefore tests the type and otherwise keeps the count of 1, which is what a null owner gets now. Arrow steps under such an owner stop failing as a side effect.

Arrow steps return before base.OnScroll, but page and thumb events reach it today, and a Scroll subscriber may depend on that. I keep them falling through to the base call. Asking for row 12 at 157 probably leaves the list at 155, so I take se.NewValue back from DisplayRectangle after the move. Handlers then see where the list stands, not where it was asked to go.

Some edges need care. With no items there is nothing to align to, so an empty list takes the old path. The horizontal bar raises the same event types, so I check ScrollOrientation before touching the vertical value. A row taller than the view could make a page step pick the row it is already on, so the index is pushed one further in the direction of travel and kept within the list. Paging to the top ends at row 0's own start, 1 in the example, as an arrow step to that row does.

Nothing changes for whoever builds the list: CommandBarItemsContainer constructs it with a view and a parent menu and calls its layout methods, none of which are involved. A test should use 20 rows of 13 and 8 lines and pin page down from 0 to 105, page up from 118 to 14, a thumb released at 60 to 66, and page to the bottom followed by one arrow up to row 11. It should also count one Scroll event per page step, and check that a horizontal page leaves the vertical position alone.

@@ -4,7 +4,8 @@
  * WellelinRecalcControls stacks LeftControls in one column, and WellelinResetControlsWidth sizes
  * the children around the vertical scroll bar. OnScroll turns arrow-button scrolling into steps of
  * exactly one item, using GetControlIndexFromScrollValue and the ScrolledToLastIndex flag that it
- * keeps between calls.
+ * keeps between calls. Page scrolling and a released thumb also stop with an item at the top edge;
+ * GetAlignedScrollIndex picks that item.
  */
 #region Using Directives
 
@@ -136,6 +137,60 @@
             return 0;
         }
 
+        int GetLastStepIndex()
+        {
+            // Index of the top item when the final DropDownLines items fill the view. It is
+            // negative when the list has fewer items than lines.
+            int DropDownLinesCount = 1;
+            if (ParentMenu is CommandBarComboBox)
+                DropDownLinesCount = (ParentMenu as CommandBarComboBox).DropDownLines;
+
+            return ControlsCount - DropDownLinesCount;
+        }
+
+        int GetItemScrollValue(int ItemIndex)
+        {
+            return LeftControls[ItemIndex].Location.Y - this.DisplayRectangle.Y;
+        }
+
+        /// <summary>
+        /// Index of the item that a page step or a released thumb brings to the top edge. The list
+        /// must not be empty.
+        /// </summary>
+        int GetAlignedScrollIndex(ScrollEventArgs se)
+        {
+            int LastIndex = LeftControls.Count - 1;
+            int ViewHeight = this.ClientSize.Height;
+            int TargetIndex = 0;
+
+            if (se.Type == ScrollEventType.LargeIncrement)
+            {
+                // The first item that was not entirely in view, so that no item is skipped.
+                while (TargetIndex < LastIndex &&
+                    GetItemScrollValue(TargetIndex) + LeftControls[TargetIndex].Height <= se.OldValue + ViewHeight)
+                    TargetIndex++;
+                // An item taller than the view must not hold the list in place.
+                if (TargetIndex < LastIndex && GetItemScrollValue(TargetIndex) <= se.OldValue)
+                    TargetIndex++;
+            }
+            else if (se.Type == ScrollEventType.LargeDecrement)
+            {
+                // The first item that starts within one view height above the old position.
+                while (TargetIndex < LastIndex && GetItemScrollValue(TargetIndex) < se.OldValue - ViewHeight)
+                    TargetIndex++;
+                if (TargetIndex > 0 && GetItemScrollValue(TargetIndex) >= se.OldValue)
+                    TargetIndex--;
+            }
+            else
+            {
+                // The item whose top is nearest to the released thumb.
+                while (TargetIndex < LastIndex &&
+                    GetItemScrollValue(TargetIndex) + LeftControls[TargetIndex].Height / 2 < se.NewValue)
+                    TargetIndex++;
+            }
+            return TargetIndex;
+        }
+
         bool ScrolledToLastIndex;
         protected override void OnScroll(ScrollEventArgs se)
         {
@@ -145,26 +200,15 @@
                 
                     int NewScrollValue = se.NewValue;
                     int CurrentCombontrolIndex = GetControlIndexFromScrollValue(se.OldValue);
-                    // With one column, Lastcolumnsitems is always ControlsCount - ControlsCount =
-                    // 0, which then becomes 1.
                     int ColumnsCount = 1;
-                    int DropDownLinesCount = 1;
-
-                    if (ParentMenu != null)
-                    {
-                        DropDownLinesCount = (ParentMenu as CommandBarComboBox).DropDownLines;
-                    }
-
-                    int Lastcolumnsitems = ControlsCount - ColumnsCount * (int)(ControlsCount / ColumnsCount);
-                    if (Lastcolumnsitems == 0)
-                        Lastcolumnsitems = ColumnsCount;
+                    int LastStepIndex = GetLastStepIndex();
 
                     // The last step index is ControlsCount - 1 - (DropDownLines - 1). For 20 items
                     // and 8 lines that is 12, where the final 8 items fill the view. Once it has
                     // been reached, a step up starts from 12 and lands on 11.
                     if (ScrolledToLastIndex)
                         if (se.Type == ScrollEventType.SmallDecrement)
-                            CurrentCombontrolIndex = ControlsCount - Lastcolumnsitems - (DropDownLinesCount - 1) * ColumnsCount;
+                            CurrentCombontrolIndex = LastStepIndex;
 
                     if (se.Type == ScrollEventType.SmallIncrement)
                         CurrentCombontrolIndex = CurrentCombontrolIndex + ColumnsCount;
@@ -185,7 +229,7 @@
                     se.NewValue = NewScrollValue;
                     this.VerticalScroll.Value = se.NewValue;                  
 
-                    if (CurrentCombontrolIndex >= ControlsCount - Lastcolumnsitems - (DropDownLinesCount - 1) * ColumnsCount)
+                    if (CurrentCombontrolIndex >= LastStepIndex)
                     {
                         ScrolledToLastIndex = true;
                         return;
@@ -194,8 +238,20 @@
                         ScrolledToLastIndex = false;
 
                     // Arrow steps return here without calling base.OnScroll. Only other scroll
-                    // types reach the base handler, and they clear the flag first.
+                    // types reach the base handler, and they set or clear the flag first.
                     return;
+            }
+            else if (se.ScrollOrientation == ScrollOrientation.VerticalScroll &&
+                LeftControls.Count > 0 &&
+                (se.Type == ScrollEventType.LargeDecrement ||
+                se.Type == ScrollEventType.LargeIncrement ||
+                se.Type == ScrollEventType.ThumbPosition))
+            {
+                int TargetIndex = GetAlignedScrollIndex(se);
+                this.VerticalScroll.Value = GetItemScrollValue(TargetIndex);
+                // The list can stop short of the target at its end, so report where it stands.
+                se.NewValue = -this.DisplayRectangle.Y;
+                ScrolledToLastIndex = TargetIndex >= GetLastStepIndex();
             }
             else
                 ScrolledToLastIndex = false;
